A trace's ends are stored as pin ids, but the trace itself offers no way to carry them over when the design changes. Moving a wire to another pin, or renaming a component, leaves every caller to rebuild the ids by hand and to remember which other values go stale. Let a trace be moved from one pin to another, dropping the moved end's manual curve offset, the net name and the violation flag. Let it also follow a component rename, keeping everything else. Traces that are not involved stay as they are. Blank targets, and new component names containing a dot, are refused.

A trace knows its two ends only as strings such as "R1.1", where the part before the dot is the component. ConnectsToComponent relies on that form by testing for the component id followed by a dot, and IsLoop relies on it by splitting at the first dot. So the type already owns the knowledge of how a pin id is built, but it only uses that knowledge to answer questions. Nothing in it turns the knowledge into an updated trace.

Because the record is immutable, a caller can of course write a with expression over the two ids. The trouble is that this is only half of the work. The caller has to pick the right end, compare without regard to case as the rest of the type does, and then decide what happens to the curve offsets, the net name and the violation flag. Each place that does this is free to forget one of them.

The consequence of getting the ids wrong is concrete. Elsewhere in the program the canvas and the design rule check look pins up by the trace's end ids, so a trace that still says "R1.1" after R1 becomes R7 points at a pin that probably no longer resolves. It is better for the trace to do the rewriting, next to the code that already reads those ids.

I see two different events here, and they should not share one operation. Moving an end to another pin changes the electrical connection. Renaming a component changes only the label, and the same copper still joins the same two pads. That is why I want ReconnectPin and RenameComponent as separate methods, with different rules about what survives.

For ReconnectPin, the net name cannot be trusted afterwards. NetName is documented as the elaborated network, null if unassigned, and the new pin may well belong to another net. Setting it to null uses a state the property already has. HasViolations is likewise a finding about the old route, so it goes back to false until the next check. Whoever calls this should probably run the checks again; clearing the flag says that no finding exists for the new route, not that the route is clean.

The curve offsets need more care because there are two of them. The renderer adds C1Offset to the start position and treats C2Offset as belonging to the other end, testing each one separately. So I only drop the offset of the end that moves. The bend that someone shaped at the end that stays put is still meaningful, and calling ResetControlPoints from here would throw it away, since that clears both.

Take a trace from "R1.1" to "LED1.2" with both offsets set, on net "VCC", flagged as violating. Today the nearest thing to a helper for part of this is ResetControlPoints, which returns a copy with both offsets null and the ends still "R1.1" and "LED1.2". With the new method, ReconnectPin("r1.1", "R2.1") gives "R2.1" to "LED1.2", C1Offset null, C2Offset as it was, NetName null and HasViolations false. The id, width, colour and selection are not mentioned in the with expression, so they carry over.

Renaming works on the same starting trace quite differently. RenameComponent("R1", "R7") gives "R7.1" to "LED1.2" and touches nothing else, so both offsets, the net "VCC" and the violation flag remain. If both ends sit on the renamed component, as in "R1.1" to "R1.2", both are rewritten in the one call and IsLoop still answers true.

The dot matters in the rename. A plain text replacement of "R1" would also hit "R10.1", which is a different part. ConnectsToComponent already avoids this: for "R1" it looks for "R1." at the start, and "R10.1" does not begin with that. I move that test into a small private helper, BelongsToComponent, and let both the query and the rename use it, so that the set of traces reported as connected is exactly the set that a rename alters. The result of ConnectsToComponent stays the same, because the prefix it builds is the same text.

What follows the component id is copied as it stands. The comparison is ordinal and ignores case, so the matched prefix has the same number of characters as the id passed in, and slicing at that length is safe. "r1.1" renamed through "R1" to "R7" becomes "R7.1". An id with no dot, such as a bare "R1", is left alone by the rename, in line with ConnectsToComponent, although IsLoop reads it as a whole component name. The comment in IsLoop points out that difference, so I extend it to cover the rename too.

Since three places now depend on the dot, I give it one private constant and use it for the prefix, the split and the validation. It is private, and being a constant it takes no part in the record's equality or in its set of properties. I deliberately add no new property: if traces are saved by serialising the record, which still has to be checked, an extra member could leak into the project files.

Bad targets deserve a clear answer. A blank pin or component name would produce an end that connects to nothing, so both methods throw an ArgumentException for it. A new component name containing a dot is refused as well, because IsLoop would then see only the text before the first dot: "M1.R1.1" and "M1.R2.1" would both read as "M1" and look like a loop. When the pin or component is not on the trace, the same instance comes back, which lets a caller run over a whole collection without first filtering it. Moving a pin to itself in different casing also returns the same instance, since no connection changes and the net should not be lost for it.

There are two limits I accept and do not hide. Moving "R1.1" onto "R1.2" on a trace that already ends there yields a trace from a pin to itself; whether that is allowed is a decision for the editor, and refusing it here would go beyond what the type enforces. Swapping two component names also cannot be done by two renames in a row, because after the first one both parts carry the same name. A caller needs a temporary name in between.

Tests should pin down the difference between the two operations first: a reconnect clears the net, the flag and one offset, while a rename keeps all of them. Beyond that I would cover moving the far end so that only C2Offset goes, a trace with both ends on the moved pin, "R1" against "R10.1", mixed casing, a trace that is not involved returning the same instance, and the refusals. A short check that ConnectsToComponent and IsLoop answer as before for "R1.1" to "R1.2" guards the shared helper and the constant.

@@ -8,6 +8,9 @@
 /// </summary>
 public record Trace
 {
+    /// <summary>Separates the component ID from the pin name (e.g., 'R1' and '1' in 'R1.1').</summary>
+    private const char PinSeparator = '.';
+
     /// <summary>Unique identifier.</summary>
     public required string Id { get; init; }
 
@@ -23,14 +26,21 @@
     /// <summary>Hex color (default: '#FCD34D' Tailwind Yellow-300).</summary>
     public string Color { get; init; } = "#FCD34D";
 
-    /// <summary>Manual bezier tension offset for C1.</summary>
+    /// <summary>
+    /// Manual bezier tension offset for C1.
+    /// Belongs to the start pin and is dropped when that end is reconnected.
+    /// </summary>
     public Vector2? C1Offset { get; init; }
 
-    /// <summary>Manual bezier tension offset for C2.</summary>
+    /// <summary>
+    /// Manual bezier tension offset for C2.
+    /// Belongs to the end pin and is dropped when that end is reconnected.
+    /// </summary>
     public Vector2? C2Offset { get; init; }
 
     /// <summary>
     /// Assigned network name/ID if elaborated (null if unassigned).
+    /// Reconnecting an end unassigns it, because the new pin may be on another net.
     /// </summary>
     public string? NetName { get; init; }
 
@@ -41,6 +51,7 @@
 
     /// <summary>
     /// Whether this trace violates design rules (DRC/ERC).
+    /// Reconnecting an end clears it until the next check.
     /// </summary>
     public bool HasViolations { get; init; }
 
@@ -105,6 +116,67 @@
         this with { C1Offset = null, C2Offset = null };
 
     /// <summary>
+    /// Returns a copy with every end on one pin moved to another pin (immutable update).
+    /// </summary>
+    /// <remarks>
+    /// The connection changes, so the net name and violations state are cleared, along with
+    /// the control point of each moved end. The other end keeps its control point.
+    /// Returns this instance if the trace does not touch <paramref name="pinId"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The new pin ID is blank.</exception>
+    public Trace ReconnectPin(string pinId, string newPinId)
+    {
+        if (string.IsNullOrWhiteSpace(newPinId))
+            throw new ArgumentException("The new pin ID must not be blank.", nameof(newPinId));
+
+        // The same pin in another casing is no new connection, so the net name stays valid.
+        if (string.Equals(pinId, newPinId, StringComparison.OrdinalIgnoreCase))
+            return this;
+
+        var movesStart = string.Equals(FromPinId, pinId, StringComparison.OrdinalIgnoreCase);
+        var movesEnd = string.Equals(ToPinId, pinId, StringComparison.OrdinalIgnoreCase);
+        if (!movesStart && !movesEnd)
+            return this;
+
+        return this with
+        {
+            FromPinId = movesStart ? newPinId : FromPinId,
+            ToPinId = movesEnd ? newPinId : ToPinId,
+            C1Offset = movesStart ? null : C1Offset,
+            C2Offset = movesEnd ? null : C2Offset,
+            NetName = null,
+            HasViolations = false
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy whose pin IDs follow a renamed component (immutable update).
+    /// </summary>
+    /// <remarks>
+    /// Only the label changes, not the connection, so everything but the pin IDs is kept.
+    /// Returns this instance if the trace does not touch <paramref name="componentId"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The new component ID is blank or contains a dot.</exception>
+    public Trace RenameComponent(string componentId, string newComponentId)
+    {
+        if (string.IsNullOrWhiteSpace(newComponentId))
+            throw new ArgumentException("The new component ID must not be blank.", nameof(newComponentId));
+
+        // IsLoop reads the component up to the first dot, so a dot inside the name would mislead it.
+        if (newComponentId.Contains(PinSeparator))
+            throw new ArgumentException("The new component ID must not contain a dot.", nameof(newComponentId));
+
+        if (!ConnectsToComponent(componentId))
+            return this;
+
+        return this with
+        {
+            FromPinId = ReplaceComponent(FromPinId, componentId, newComponentId),
+            ToPinId = ReplaceComponent(ToPinId, componentId, newComponentId)
+        };
+    }
+
+    /// <summary>
     /// Checks if this trace connects to a specific pin.
     /// </summary>
     public bool ConnectsToPin(string pinId) =>
@@ -115,8 +187,23 @@
     /// Checks if this trace connects to a specific component.
     /// </summary>
     public bool ConnectsToComponent(string componentId) =>
-        FromPinId.StartsWith($"{componentId}.", StringComparison.OrdinalIgnoreCase) ||
-        ToPinId.StartsWith($"{componentId}.", StringComparison.OrdinalIgnoreCase);
+        BelongsToComponent(FromPinId, componentId) ||
+        BelongsToComponent(ToPinId, componentId);
+
+    /// <summary>
+    /// Checks if a pin ID names a pin of the component. The separator is part of the match,
+    /// so 'R10.1' does not belong to 'R1'.
+    /// </summary>
+    private static bool BelongsToComponent(string pinId, string componentId) =>
+        pinId.StartsWith($"{componentId}{PinSeparator}", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Swaps the component part of a pin ID, or returns the ID as is if it belongs elsewhere.
+    /// </summary>
+    private static string ReplaceComponent(string pinId, string componentId, string newComponentId) =>
+        BelongsToComponent(pinId, componentId)
+            ? $"{newComponentId}{pinId[componentId.Length..]}"
+            : pinId;
 
     /// <summary>
     /// Returns the other endpoint of this trace, given one endpoint.
@@ -145,9 +232,10 @@
             return false;
 
         // The component is the text before the first dot, so "R1.1" gives "R1". An id with no dot
-        // counts as a whole component name here, though ConnectsToComponent needs the dot.
-        var fromComponent = FromPinId.Split('.')[0];
-        var toComponent = ToPinId.Split('.')[0];
+        // counts as a whole component name here, though ConnectsToComponent and RenameComponent
+        // need the dot.
+        var fromComponent = FromPinId.Split(PinSeparator)[0];
+        var toComponent = ToPinId.Split(PinSeparator)[0];
         // Case is ignored, so "r1.1" to "R1.2" counts as a loop, as does a trace from one pin to
         // itself.
         return string.Equals(fromComponent, toComponent, StringComparison.OrdinalIgnoreCase);
